When a line in the text editor has several diagnostics, the colour of its underline depends on which one comes first in the results. A line with both an informational message and an error can therefore show up in olive, as if nothing were wrong. A line should look purely informational only when all its diagnostics are informational. Otherwise it should be red, whatever their order. Each line should still be underlined only once.

Draw goes through the document lines and, for each one, lets the first matching result in errorList decide the pen colour; the search then stops, so a line with several results gets a single underline. The colour test looks at that one item only: if its Severity is SeverityType.Info the brush becomes olive, and otherwise it is red. Nothing considers the remaining results for the same line, so list order decides whether the user sees a warning colour. That is a poor thing to depend on, since the order probably reflects how the compiler happened to produce its results, not how much each one matters.

Take line 7 with two results, an Info one followed by one of a more serious severity. Today the Info result is met first, the test is true and the line is drawn in olive; the serious result leaves no trace in the margin of the eye. With the two swapped, the same line is red. Under the new rule both orders give red, because one of the results is not Info. A line whose only results are two Info ones stays olive, and a line with one serious result stays red.

I put the question in a small private method, HasOnlyInfoResults, which scans errorList for the given line number and answers false as soon as it meets a result there that is not Info. Draw then asks that question about currentLine instead of reading the severity of the item it happens to hold. The first match still triggers the drawing, so the rule of one underline per line is untouched. Sorting the list so that serious results come first would also work, but the list is exposed through a public property, and reordering it for the sake of a colour could surprise whoever reads it. Drawing one underline per result is no better: they would land on top of each other, and the last one would win.

I deliberately do not rank severities beyond Info against everything else. The present colour test knows only that distinction, and there are only two colours to choose from. The method would answer true for a line with no results at all, but Draw asks only once a result has matched, so that case never reaches the screen; I note it in the method's comment. The cost is a second pass over the list for each marked line, which should be small for the number of diagnostics a program unit is likely to have.

The text editor document sets CurrentUnitNumber and calls Refresh with its errors, and neither call needs to change. The two comments in Draw that describe how the colour is picked do have to change, as they would otherwise be false. A test should pin down the mixed line in both orders as red, an all-Info line as olive, and an Info line next to a serious line as olive, so that results on one line do not affect another.

@@ -58,6 +58,25 @@
 
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Tells whether every result on the given document line is an Info result. A line without
+      /// any results also gives true, so ask only for lines that are known to have one.
+      /// </summary>
+      private bool HasOnlyInfoResults(int lineNumber)
+      {
+         foreach(var item in errorList)
+         {
+            if (item.Line == lineNumber && item.Severity != SeverityType.Info)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      #endregion
+
       #region IBackgroundRenderer Members
       /// <summary>
       /// Gets the layer on which this background renderer should draw.
@@ -78,8 +97,9 @@
          if (errorList == null || errorList.Count == 0)
             return;
 
-         // For each line, the first matching result in the list picks the pen colour, and the
+         // For each line, the first matching result in the list triggers the drawing, and the
          // break below stops the search, so a line with several results is underlined only once.
+         // The pen colour depends on all results of the line, not on their order in the list.
          foreach(var lineItem in textView.Document.Lines)
          {
             int currentLine = lineItem.LineNumber;
@@ -91,8 +111,9 @@
                   pen.Brush = Brushes.Red;
                   pen.DashStyle = DashStyles.Dot;
                   pen.Thickness = 1.2;
-                  // Info results are drawn in olive; every other non-Ok severity is drawn in red.
-                  if (item.Severity == SeverityType.Info)
+                  // A line with nothing but Info results is drawn in olive; a single result of
+                  // any other non-Ok severity is enough to draw the line in red.
+                  if (HasOnlyInfoResults(currentLine))
                   {
                      pen.Brush = Brushes.Olive;
                   }
